When a one-touch transfer goes through, the caller gets only "ok", whether the platform returned 0 or 12.5. When the platform pays out but the local credit fails, the reply gives no amount and no order number to quote. The page should be able to show these figures without a second lookup.

Let a caller send detail=1 to get, after the usual message on the first line, the order number, the amount, and the balance before and after, in both cases. Replies that have no returned amount stay as they are, as does every reply to a request without detail=1.

The handler answers in text/plain, and on a completed transfer the whole body is the two letters "ok". By then it knows a good deal more: the log line just above carries the username and the amount in money, and the record text spells out how much was moved and credited. None of that reaches whoever made the request, so a page that wants to tell the member what came back has to look it up separately.

The other branch with an amount is worse off. When the platform side succeeds and the local credit does not, the reply is "转入成功，但扣款失败！" and nothing else. The log and the stored record text hold the amount, but the person reading the message has neither the figure nor an order number to quote. This is the outcome where somebody most probably has to sort things out by hand, so it needs the figures at least as much as the success does.

The existing replies have to stay exactly as they are by default. A page that calls this handler probably compares the body with "ok", and any extra character would turn a good transfer into an apparent failure. So the extra figures must be asked for. The handler already reads its inputs with context.Request, so an optional detail parameter fits beside username and type. Only the value "1" switches it on; a missing parameter or any other value gives today's reply.

I considered a JSON reply, since JObject is already in use here for the platform's answer. It would mean a second format for every outcome, including those that have no amount to report, and a change of content type with it. The need is narrower than that. Keeping text/plain, with today's message as the first line and name=value lines after it, lets a caller split on newlines and still treat the first line just as it treats the whole body now.

The names are order, money, old and new, always in that sequence. I prefer names to bare positions because old and new are both balances and easy to swap by mistake. They come from the ConvertRecord that has just been passed to AddRecord, plus money, so the reply and the saved record agree. I would not read the user again just for this: a fresh read could pick up an unrelated change to the balance, and the three figures would then no longer add up.

Take a member with a balance of 100 and a platform amount of 12.5. Today the success body is "ok", with or without detail=1 in the request. With the option it becomes "ok", then order= followed by the order number, then money=12.5, old=100 and new=112.5, each on its own line. Without the option the body is still "ok" and nothing more. If the platform returns 0 and the credit call accepts it, the detailed reply shows money=0 with equal balances, which "ok" alone cannot convey.

For the same member with a failed credit, the detailed reply starts with "转入成功，但扣款失败！" and goes on with money=12.5, old=100 and new=100. The equal balances are right there: NewMoney on the record has not moved because nothing was credited. Someone reading it sees at once that 12.5 left the platform and did not arrive, and has the order number to search for.

Number formatting needs some care because a script will parse these lines. The default text of a large float can switch to exponent form, and the server's culture could supply a decimal comma. I format with the invariant culture and the pattern 0.####, so 12.5 stays 12.5, whole amounts carry no trailing zeros and a large amount is written out in digits. Anything past four decimals is rounded in the reply only; the credit and the saved record are not affected. The order number is text, so the numeric pattern leaves it alone.

Both branches go through one small private method that writes the message first and returns early when no detail is wanted. That keeps the two replies from drifting apart, and it leaves the order of events alone: the record is saved and the log written before anything is sent. The platform call is untouched too; BI_API.OneTouchTransfer still takes just the username. The description at the top of the file gains a few lines on the option, including that outcomes without an amount ignore it.

Tests should pin the plain bodies first: exactly "ok" and exactly "转入成功，但扣款失败！" when detail is absent or has a value such as "0". Then, with detail=1, they should check the first line and the four named lines in sequence for both branches, with new above old by the amount in one and equal to it in the other. An amount of ten million and a run under a comma-decimal culture would cover the formatting. A timeout with detail=1 should still give only its usual message.

@@ -6,6 +6,10 @@
  * transfer, and then BI_API.OneTouchTransfer is called. Every outcome saves that record and writes
  * a log line. Only Success true with Code "0" parses Data as the amount, credits it through
  * update_user_money and marks the record complete.
+ * With detail=1 in the request, the two outcomes in which the platform handed back an amount (local
+ * credit done or failed) follow their message with the order number, the amount and the balances,
+ * one name=value pair per line. Outcomes without an amount reply with their message alone, whatever
+ * detail says.
  */
 using System;
 using System.Web;
@@ -24,6 +28,9 @@
             context.Response.ContentType = "text/plain";
             string requestUsername = context.Request["username"];
             string type = context.Request["type"];
+            // Only the exact value "1" asks for the extra lines; without it the reply is the bare
+            // message, so callers that compare the whole body with "ok" are not affected.
+            bool detail = context.Request["detail"] == "1";
             string username = "";
             bool getUser = false;
             // The admin path needs both type "ht" and a non-empty username. Type "ht" without a
@@ -128,7 +135,9 @@
                                 record.ConvertText = string.Format("会员【{0}】一键转出【{1}】，账户增加【{2}】", user.Username, money, money);
                                 convertbll.AddRecord(record);
                                 BLL.Log.add_log(string.Format("会员【{0}】一键转出成功，加款：【{1}】", username, money), MODEL.Log.LogType.会员真人相关);
-                                context.Response.Write("ok");
+                                // The detail lines repeat the balances kept on the record, so the
+                                // reply and the saved record agree.
+                                WriteTransferReply(context, "ok", record, money, detail);
                             }
                             else
                             {
@@ -138,7 +147,9 @@
                                 record.ConvertText = string.Format("会员【{0}】一键转出【{1}】，账户增加【0】", user.Username, money);
                                 convertbll.AddRecord(record);
                                 BLL.Log.add_log(string.Format("会员【{0}】一键出处成功，但加款失败 【{1}】", username, money), MODEL.Log.LogType.会员真人相关);
-                                context.Response.Write("转入成功，但扣款失败！");
+                                // NewMoney still equals OldMoney here, so the detail lines show an
+                                // amount that left the platform and a balance that did not move.
+                                WriteTransferReply(context, "转入成功，但扣款失败！", record, money, detail);
                             }
 
                         }
@@ -149,6 +160,36 @@
             else {
                 context.Response.End();
             }
+        }
+
+        /// <summary>
+        /// Writes the reply for an outcome in which the platform handed back an amount. The first
+        /// line is always the message; the order number, the amount and the balances before and
+        /// after follow only when detail is true.
+        /// </summary>
+        /// <param name="context">The request being answered.</param>
+        /// <param name="message">The reply text, sent unchanged.</param>
+        /// <param name="record">The saved record that supplies the order number and balances.</param>
+        /// <param name="money">The amount the platform handed back.</param>
+        /// <param name="detail">Whether the caller asked for the extra lines.</param>
+        private static void WriteTransferReply(HttpContext context, string message, ConvertRecord record, float money, bool detail) {
+            context.Response.Write(message);
+            if (!detail)
+            {
+                return;
+            }
+            WriteDetailLine(context, "order", record.OrderNumber);
+            WriteDetailLine(context, "money", money);
+            WriteDetailLine(context, "old", record.OldMoney);
+            WriteDetailLine(context, "new", record.NewMoney);
+        }
+
+        /// <summary>
+        /// Starts a new line and writes one name=value pair. Numbers use a decimal point and at most
+        /// four decimals, never an exponent, whatever the server culture; text is written as it is.
+        /// </summary>
+        private static void WriteDetailLine(HttpContext context, string name, object value) {
+            context.Response.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "\n{0}={1:0.####}", name, value));
         }
 
         /// <summary>
